The two reward lookups, by type and by type plus value, each walk the gem reward table by hand, with the same nested loop and a different test buried inside. The selection rule is hard to pick out, and a fix to the scanning has to be made twice. Make both read as plain selections, with identical results, row order and null for no match.

Both GemRewardByType and GemRewardByIndex fetch the SysGemRewardVo list from BaseDataMgr and then spell out a foreach with an if nested inside. The first adds every row whose type matches to a fresh list and sorts it. The second returns the first row matching on type and value, and falls through to a trailing return null. Apart from the sort in the first, in each method the only line that carries meaning is the comparison, and the rest is scanning code written out twice.

The table already arrives as a List, and List has FindAll and Find, which do exactly these two jobs. I use them with anonymous delegates, because the sort right below the first scan is already written that way and no new import is needed. LINQ would serve equally well but would bring in another namespace for no gain. Building GemRewardByIndex on top of GemRewardByType is also tempting, but it would sort on every lookup, and if two rows share a type and value the sort could change which of them comes first. Keeping each method as its own direct query avoids that question.

Take a table holding, in this order, a SCORE row with value 10, a GEM row with value 5 and a SCORE row with value 3. Asking GemRewardByType for SCORE today collects 10 and then 3, and the sort turns that into 3, 10. FindAll hands the sort the same 10, 3 sequence, so the result is again 3, 10. Asking GemRewardByIndex for the GEM type with Index 5 gives the middle row both ways. With Index 6 the loop runs out and returns null today, and Find returns the default of a class type, which is also null.

The detail that matters most is that the sort must not touch the list BaseDataMgr returns, since that list may well be shared. The present code is safe because it sorts its own list, and FindAll also allocates a new one, so this stays true. It is easy to lose in a later cleanup, so I put a short comment there. When nothing matches, FindAll gives an empty list and not null, just as the hand-built list does. The cost is a small delegate allocation per call, which seems negligible for lookups of this kind.

Signatures stay as they are. The gem refine view calls GemRewardByType for both SCORE and GEM and keeps getting a sorted list it owns. A test should pin down four things: rows of other types are left out, the source list keeps its order after a call, the first of two rows with equal type and value is the one returned, and an unknown value yields null. No other method needs to follow, because both lookups keep their contracts.

@@ -187,15 +187,12 @@
 
 		public List<SysGemRewardVo> GemRewardByType(REWARDTYPE t)
 		{
-			List<SysGemRewardVo> list = new List<SysGemRewardVo>();
-			List<SysGemRewardVo> dataListByType = BaseDataMgr.instance.GetDataListByType<SysGemRewardVo>();
-			foreach (SysGemRewardVo item in dataListByType)
-			{
-				if (item.type == (uint)t)
-				{
-					list.Add(item);
-				}
-			}
+			// FindAll builds a new list, so the sort below leaves the list from BaseDataMgr in its
+			// own order.
+			List<SysGemRewardVo> list = BaseDataMgr.instance.GetDataListByType<SysGemRewardVo>().FindAll(delegate(SysGemRewardVo item)
+			{
+				return item.type == (uint)t;
+			});
 			// Sorts ascending by value, for example values 3 and 10 compare as -7.
 			list.Sort(delegate(SysGemRewardVo o1, SysGemRewardVo o2)
 			{
@@ -206,17 +203,11 @@
 
 		public SysGemRewardVo GemRewardByIndex(byte t, uint Index)
 		{
-			List<SysGemRewardVo> dataListByType = BaseDataMgr.instance.GetDataListByType<SysGemRewardVo>();
-			foreach (SysGemRewardVo item in dataListByType)
-			{
-				// Returns the first row with both the type and the value, or null when none
-				// matches.
-				if (item.type == (uint)t && item.value == Index)
-				{
-					return item;
-				}
-			}
-			return null;
+			// Returns the first row with both the type and the value, or null when none matches.
+			return BaseDataMgr.instance.GetDataListByType<SysGemRewardVo>().Find(delegate(SysGemRewardVo item)
+			{
+				return item.type == (uint)t && item.value == Index;
+			});
 		}
 
 		public uint GetGemID(uint lvl)
